The pool never shrinks. Every instance it hands out is stored again on recycle. A brief burst of notifications can leave many inactive copies in the scene for the rest of the session, and nothing lets a designer limit that. Each pool should get an optional, inspector-set limit on how many inactive instances it keeps. Surplus recycled objects should be destroyed. With no limit set, the pool should behave exactly as it does today.

Right now `Awake` fills the pool with `initialCount` instances, and `Spawn` creates a fresh instance whenever the list is empty. `Recycle` deactivates anything that is non-null and not already stored, then adds it back. Nothing anywhere ever removes a live instance. So the stored count only rises, up to the larger of `initialCount` and the largest number of objects out at once. The notification pools probably see exactly this kind of spike when many achievements fire together. The header comment says it outright: instances spawned beyond the stored count "are then kept on recycle".

I want a serialized `maxCount` that sits next to `prefab` and `poolParent`, so each pool is set in the inspector. Its default is 0, and any value of 0 or less means unlimited. That keeps every existing pool behaving as before with no scene changes. I considered a global cap or a constant, but pools for different prefabs clearly need different limits, and the inspector is where this class already takes its configuration.

The limit is applied in `Recycle`. The object is still deactivated first, as it is today, so it disappears right away even though `Destroy` only takes effect at the end of the frame. If `objects.Count` has already reached `maxCount`, the object's GameObject is destroyed instead of being added. This keeps the existing `po != null` and `Contains` guard intact, so a double recycle is still ignored. `Spawn` needs no change. It already drops stored entries that were destroyed elsewhere, and it creates a new instance when the list is empty. `Awake` also has to respect the limit, or a limit below 10 would be exceeded before anything had been spawned. So the prefill count becomes the smaller of `initialCount` and a positive `maxCount`. The header comment also has to change, because its last sentence would be false with a limit set.

Take `maxCount` = 5 as an example. `Awake` creates 5 instances rather than 10. Spawning 8 hands out those 5 and creates 3 more. Recycling all 8 stores the first 5 and destroys the other 3, so `GetCount` returns 5. Today the same sequence prefills 10, hands out 8 of them, and ends with `GetCount` at 10. With a burst of 15 instead, it ends at 15 today and at 5 with the limit. With `maxCount` = 0, every step matches current behaviour, because each new check requires `maxCount > 0`.

A test should cover three cases. First, an unlimited pool still keeps everything it is given. Second, a limited pool never reports more than `maxCount` from `GetCount`, whether after `Awake` or after recycling a burst. Third, a surplus object ends up destroyed rather than merely inactive. One point to check is that recycling is probably triggered from `PoolObject` while the object is being disabled or returned. Destroying it inside that call is safe, because Unity defers `Destroy`.

@@ -3,7 +3,9 @@
  * PoolObject that points back to this pool. Spawn activates and hands out the first stored entry,
  * or creates a new one when the list is empty or its first entry was destroyed. Recycle
  * deactivates an object and stores it again, ignoring null and objects already stored. Spawning
- * beyond the stored count creates new instances, which are then kept on recycle.
+ * beyond the stored count creates new instances, which are then kept on recycle. When maxCount is
+ * positive, at most that many inactive instances are kept (Awake also prefills no more than that),
+ * and any object recycled into a full pool is destroyed instead of stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         [SerializeField]
         private Transform poolParent;
 
+        // Largest number of inactive instances kept for reuse; 0 or less keeps every recycled object.
+        [SerializeField]
+        private int maxCount = 0;
+
         private List<PoolObject> objects = new List<PoolObject>();
         #endregion
         #endregion
@@ -29,7 +35,13 @@
         #region Unity Methods
         void Awake()
         {
-            for (int i = 0; i < initialCount; ++i)
+            int count = initialCount;
+            if (maxCount > 0 && maxCount < count)
+            {
+                count = maxCount;
+            }
+
+            for (int i = 0; i < count; ++i)
             {
                 PoolObject po = Create();
                 po.gameObject.SetActive(false);
@@ -94,7 +106,17 @@
             if (po != null && !objects.Contains(po))
             {
                 po.gameObject.SetActive(false);
-                objects.Add(po);
+
+                // A full pool destroys the surplus object, so a burst of spawns does not leave
+                // that many inactive instances around for good.
+                if (maxCount > 0 && objects.Count >= maxCount)
+                {
+                    Destroy(po.gameObject);
+                }
+                else
+                {
+                    objects.Add(po);
+                }
             }
         }
 
